A help section item tells its listeners that the header or content text has changed every time one of them is assigned, even when the assigned text equals the one already there. A bound help panel is then asked to refresh for nothing. Raising a change can also fail with a null reference if the last listener detaches at that moment on another thread. Listeners should hear about a text only when it really differs from the previous one, and a listener leaving must never make an assignment throw. Real changes must still be announced under the same property names.

The item exists to hold two texts and to tell whoever displays them when either one changes. The comment on the event says it is fired when a property value changes, but the setters do not live up to that. Each one stores the incoming value and calls OnPropertyChanged straight away, without looking at what was there before. What listeners receive today is therefore a record of assignments, not of changes.

Take an item whose header is "Overview". Assigning "Overview" again to SectionHeaderText stores an equal string and raises PropertyChanged with "SectionHeaderText", so a bound template reads the property back and gets the text it already has. Under the new setter the comparison finds the two equal, returns, and raises nothing. Assigning "Details" instead stores "Details" and raises one event with the same property name as before.

The second weakness is in OnPropertyChanged itself. It reads this.PropertyChanged once for the null test and a second time for the call. If the only listener detaches between those two reads, the first sees a delegate and the second sees null, and the assignment ends in a NullReferenceException. The item is kept in a collection called WorkerThreadObservableCollection, so texts are probably set away from the thread that shows them, which makes that window realistic even though it is narrow.

Both faults concern the same promise: a listener hears about each real change, and raising it is safe for whoever makes the assignment. The order of work inside the setter matters here too. The field has to be written before the event goes out, because a listener normally reads the property while handling the notification. The present setters already store first, and I keep that order.

I put the comparison in the path that both setters share and not in OnPropertyChanged. That method only receives a property name, so by the time it runs the old value has been overwritten and there is nothing left to compare. A small private method, ChangeText, takes the field by reference along with the new text and the property name, so header and content cannot drift apart in how they decide. Writing the same condition out in each setter would also work, but it would mean two copies of a rule that ought to be one.

The comparison is string.Equals on two strings, which is ordinal and accepts null on either side. That gives the right answer at the edges. Going from "overview" to "Overview" is a visible difference and is still announced. Going from null to an empty string also counts, because the value returned by the getter differs even if a panel would draw both the same way. Null to null is silent. I do not want a looser comparison that ignores case or white space, since that would swallow edits a reader of the help text can see.

For the detaching listener I copy the delegate into a local variable, test that, and invoke that. Delegates are immutable, so the copy cannot become null after the test. Holding a lock while invoking would close the window as well, but it would run listener code under a lock, and a listener that waits for another thread could then block the whole panel. The copy has one consequence worth writing down: a listener that detaches just after the copy is taken may still receive that one notification. I say so in the comment on the event, since anybody attaching to it should know.

Comparing first does not open a new way to lose a change between threads. If one thread assigns the text that is present while another replaces it, the first finds equality and leaves, and the second stores its text and announces it. The value that remains has been announced. Two threads storing different texts at the same time both announce, and a listener that reads the property after the later notification gets a current value. I am not trying to make header and content change together as a pair, which is a separate question.

The constructor goes through the setters today, and its comment explains that this raises PropertyChanged with no listener attached. With the comparison in place that explanation would be wrong for a null argument, because the field is already null and nothing would be raised. Initial texts are not changes in any case, so I store them directly in the fields. An item built with "Overview" and "Text" exposes the same two values as before, and AddHelpSection still takes the same type, built from the same two arguments.

One behaviour does go away. Code that assigns the same text again to force a redraw will no longer get an event. That is the point of the fix, and I think relying on it is unlikely, because the text to be drawn would be identical. It is still the one thing to check among the callers that update an item already on display.

A test should attach a handler through INotifyPropertyChanged and record the property names. Repeating the current header and content should record nothing, a different text should record exactly one matching name, and the handler should see the new value when it reads the property. Cases for a difference of case only and for null against an empty string should pin down the comparison. The detaching race is hard to provoke reliably, so I would settle for checking that an assignment after the last listener has left does not throw, and leave the race itself to review.

@@ -19,7 +19,8 @@
         private string sectionText;
 
         /// <summary>
-        /// Getter and Setter for the header
+        /// Getter and Setter for the header.
+        /// Listeners are notified only when the new header differs from the current one.
         /// </summary>
         public string SectionHeaderText 
         { 
@@ -29,14 +30,15 @@
             }
             set
             {
-                sectionHeaderText = value;
                 // Raising the change lets a bound section template refresh its header text after
-                // the item is already displayed.
-                OnPropertyChanged("SectionHeaderText");
+                // the item is already displayed. Assigning the header that is already there
+                // needs no refresh and raises nothing.
+                ChangeText(ref sectionHeaderText, value, "SectionHeaderText");
             }
         }
         /// <summary>
-        /// Getter and setter for the content text
+        /// Getter and setter for the content text.
+        /// Listeners are notified only when the new content differs from the current one.
         /// </summary>
         public string SectionText 
         {
@@ -47,8 +49,7 @@
 
             set
             {
-                sectionText = value;
-                OnPropertyChanged("SectionText");
+                ChangeText(ref sectionText, value, "SectionText");
             }
         }
         /// <summary>
@@ -58,14 +59,16 @@
         /// <param name="content"></param>
         public SimpleContextHelpSectionItem(string header, string content)
         {
-           // Going through the setters raises PropertyChanged, but no listener can be attached
-           // during construction, so only the stored values matter here.
-           this.SectionHeaderText = header;
-           this.SectionText = content;
+           // The initial texts are not changes, and no listener can be attached during
+           // construction, so they are stored directly without raising PropertyChanged.
+           this.sectionHeaderText = header;
+           this.sectionText = content;
         }
 
         /// <summary>
-        /// The events that gets fired when a property value changes
+        /// The event that gets fired when a property value changes, and only then.
+        /// A listener that detaches on another thread while a change is being raised may still
+        /// receive that one change.
         /// </summary>
         protected event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -91,11 +94,34 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // The event is null while nobody has subscribed, so it is only invoked when at least
-            // one listener exists.
-            if (this.PropertyChanged != null)
+            // one listener exists. It is read once into a local variable, because the last
+            // listener may detach on another thread between the test and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a new text for one area of the row and raises the change if the text differs
+        /// </summary>
+        /// <param name="currentText">Field that holds the text of the area</param>
+        /// <param name="newText">Text to store</param>
+        /// <param name="propertyName">Name of the property that exposes the field</param>
+        private void ChangeText(ref string currentText, string newText, string propertyName)
+        {
+            // The comparison is ordinal and accepts null, so a difference in case only, or
+            // between null and an empty text, still counts as a change.
+            if (string.Equals(currentText, newText))
+            {
+                return;
+            }
+
+            // The field is written first, because listeners read the property back while they
+            // handle the event.
+            currentText = newText;
+            OnPropertyChanged(propertyName);
         }
     }
 }
